The game tests check the screen's card play at just one moment. One test compares the raised cards against the legal plays at a single turn. The whole-hand helper then clicks whatever is raised and never checks it. Nothing confirms that a played card actually leaves seat 0's hand. Nothing confirms that each finished trick is counted once and lands face down on its winner's pile. A rule bug in a later trick, such as failing to follow suit or a card staying in hand, would slip through. Please make full hands check every one of seat 0's plays, and check the trick piles as the hand goes on.

Today `PlayHand` bids the highest bid and then loops. It waits until the controller holds a different State, or until seat 0 is to move with buttons or raised cards on the screen. It then clicks button 1 or the first raised card. It asserts nothing about what it plays. The only check that raised cards equal the legal `PlayCard` moves is in the joker test, at one turn with 12 raised cards. So across a full hand, the round-scoring test trusts the screen blindly. If the renderer raised an illegal card at trick seven, the test would play it and go on. If the State rejected a click, or the hand line failed to drop the card, the loop would just retry, and its two-minute timeout would never fire. The test would then hang rather than fail.

I want every turn to play a card to carry the same check the joker test makes once. That means the raised cards equal the legal moves, and after the click the card has gone from both the hand line and the State. I also want a whole-hand test in which the piles of finished tricks are compared with `TricksTaken` at each of seat 0's turns.

First come two small read helpers next to `Raised`. `Hand` is every card on seat 0's hand line, raised or not. It uses the same parsing the Play test spells out inline today: split on spaces, `Skip(3)` to drop "You", "-" and "hand:", and trim the brackets raised cards carry. `Legal` is the sorted names of the live State's `PlayCard` moves, which is the expression the joker test builds inline. Both existing tests then use the helpers. Their comparisons stay exactly as strict: the Play test still compares sorted hand names with sorted hand-line names, and the joker test still compares `Legal` with sorted `Raised`. The Play test's comment about `Skip(3)` moves into the helper's summary, so it stays true. The `Raised` summary now says where the check happens.

The per-turn work goes into one helper, `PlayFirstRaised`, so that `PlayHand` and the new pile test share it. It captures the current State. It waits up to five seconds for the sorted raised cards to equal `Legal`. I wait instead of asserting at once because the screen can lag a frame behind the State. `Until` still fails with the screen in its message if the two never agree. It then takes the first raised card and notes two counts: how often that name occurs on the hand line, and how many cards the captured State holds for seat 0.

Jokers complicate the hand-line check. `Name` maps every joker to "Joker", so after playing one joker the hand may still show another. Testing "the name is gone" would be wrong. The check is that the count of that name on the hand line drops by exactly one. For a hand holding two jokers with one played, the shown count goes from 2 to 1. A presence test would wrongly fail there, and "not contained" would wrongly wait forever.

The wait after the click also ends when `Game != game`. Playing the last card of a hand can make the controller swap in another State or null, and then the hand line shows the next deal or nothing. After that wait I assert that the captured State's `Hands[0]` shrank by one. That reads the old State, which keeps its hands after the hand ends, so the check holds even on the final card.

`PlayHand` keeps its behaviour for buttons and for raised cards outside the Play stage, such as setting cards aside in the exchange. Those stages raise all thirteen cards, and `GetMoves` there is probably not made of `PlayCard` moves, so comparing them with `Legal` would be wrong. Only when the live State is in `State.Stage.Play` does it go through `PlayFirstRaised`. It now returns how many cards seat 0 played. The old `if (Game == game)` guard becomes a `break` straight after the wait, with the same effect. The two existing calls in the scoring test discard the return value, which C# allows, so they compile and behave as before, except that each play is now checked.

The first new test loads one round, presses Play and keeps the fresh State as `first`. It runs `PlayHand` and asserts the count it returns. Every trick takes a card from each seat, so once the first trick finishes seat 0 has played, and it holds thirteen cards once the exchange is settled. The exchange test shows the hand is back at 13 when play begins. So the count lies between 1 and 13 and equals 13 minus what `first.Hands[0]` still holds. If the hand runs to the end, that is 13 - 0 = 13. If the bid fails early with, say, five cards left, it is 8. The test then waits for the Restart and Quit buttons, which the scoring test shows appear after the last round.

The second new test sets up a deal so that the piles hold nothing but trick cards. Seat 0 bids highest, gets the ace of spades by `Give`, calls it and so is its own partner. It declares trump with button 1 and chooses "Don't Exchange". No exchange cards reach a pile, and no turned-up Tournee card joins the first trick's pile. The joker test already shows one trick won this way showing "(4 face down)" on its winner's pile line.

At each of seat 0's turns to play in that deal, two things must hold before it plays. First, `TricksTaken` sums to 13 minus the cards seat 0 still holds. Seat 0 has not yet played to the trick in progress, so every card it has played belongs to a finished trick, and each finished trick must be counted once. Second, each seat with at least one trick shows exactly four face-down cards per trick on its pile line. For seat 2 with three tricks, that line must end in "(12 face down)".

I skip seats with no tricks because I do not know how an empty pile prints. I look up pile lines by `GetPlayerName` plus " - tricks:", the way the Tournee test does. The pile check waits up to 20 seconds per seat, the limit the Tournee test already allows, because cards may still be moving to the pile when seat 0's turn begins. The sum check is an immediate assertion, because the State is settled once it is seat 0's turn. The same loop plays through `PlayFirstRaised`, so this hand also gets the per-turn checks, and it ends when the controller holds another State.

I considered other additions and rejected them. One was checking at every button turn that the buttons equal the move names. The exchange stage shows only "Don't Exchange" while `GetMoves` probably also holds card moves, so that equality is not known to hold. Another was checking the trick line after each play. When seat 0 plays last, the trick may be cleared before the next read, which would make the test flaky. A third was a test that clicks an unraised card. Whether a suit constraint arises depends on the deal, and a test that only sometimes checks anything is weak.

All the existing checks stay. The two inline expressions become helpers with identical comparisons. The loop in `PlayHand` now asserts more at each play turn, and these tests still share the scene singletons under the "scene" collection. The file header gains one sentence noting that every card seat 0 plays through `PlayFirstRaised` is checked first.

@@ -2,7 +2,8 @@
  * Plays the card game through its built scene and its rendered text screen, as a user would. Load
  * sets the round count, loads the scene, runs three frames and then empties Engine.Sounds, so each
  * test hears only the sounds it causes. Tests read the screen through Line, Buttons and Raised and
- * act through Click; Until runs frames until the game has moved on. Give, and the Tournee test's
+ * act through Click; Until runs frames until the game has moved on. Every card seat 0 plays
+ * through PlayFirstRaised is checked against the legal moves first. Give, and the Tournee test's
  * writes to Passed, change the live State directly to force a deal. All tests share the
  * GameController and AvatarSpawner singletons, so the "scene" collection keeps xUnit from running
  * them in parallel.
@@ -87,10 +88,23 @@
     static List<string> Buttons => Regex.Matches(Line("Buttons:"), @"\[\d+\] (.*?)(?=  \[|$)").Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>
-    /// Only cards shown in brackets on seat 0's hand line count as raised; the Play test checks
-    /// that these are exactly the legal PlayCard moves.
+    /// Only cards shown in brackets on seat 0's hand line count as raised; PlayFirstRaised checks
+    /// at every turn to play that these are exactly the legal PlayCard moves.
     /// </summary>
     static List<string> Raised => Regex.Matches(Line("You - hand:"), @"\[(\w+)\]").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Every card on seat 0's hand line, raised or not. Skip(3) drops "You", "-" and "hand:";
+    /// brackets are trimmed because raised cards carry them. Jokers all read "Joker", so a name
+    /// can occur more than once.
+    /// </summary>
+    static List<string> Hand => Line("You - hand:").Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(3).Select(n => n.Trim('[', ']')).ToList();
+
+    /// <summary>
+    /// The names of the cards the live State lets the player to move play, sorted so that they
+    /// compare with a sorted Raised.
+    /// </summary>
+    static List<string> Legal => Game.GetMoves().OfType<PlayCard>().Select(m => Name(m.card)).OrderBy(n => n).ToList();
 
     /// <summary>
     /// The rank's symbol followed by the suit name's first letter, the same text as the card
@@ -167,9 +181,8 @@
         // The seat after the dealer moves first; with dealer 3, (3 + 1) % 4 gives seat 0.
         Assert.Equal((Game.Dealer + 1) % 4, Game.CurrentPlayer);
         Assert.StartsWith("Round 1/3", Line("Round"));
-        // Skip(3) drops "You", "-" and "hand:"; brackets are trimmed because raised cards carry
-        // them.
-        Assert.Equal(Game.Hands[0].Select(Name).OrderBy(n => n), Line("You - hand:").Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(3).Select(n => n.Trim('[', ']')).OrderBy(n => n));
+        // The hand line lists exactly the cards seat 0 holds.
+        Assert.Equal(Game.Hands[0].Select(Name).OrderBy(n => n), Hand.OrderBy(n => n));
         for (int i = 0; i < 4; i++)
         {
             var name = GameController.i.GetPlayerName(i);
@@ -284,7 +297,7 @@
         // cards face down.
         Until(() => Game.TricksTaken[0] == 1 && Line("You - tricks:").Contains("(4 face down)"));
         Until(() => MyTurn(State.Stage.Play) && Raised.Count == 12);
-        Assert.Equal(Game.GetMoves().OfType<PlayCard>().Select(m => Name(m.card)).OrderBy(n => n), Raised.OrderBy(n => n));
+        Assert.Equal(Legal, Raised.OrderBy(n => n));
         Engine.Sounds.Clear();
         // Playing the ace of hearts, which is trump here, records the "secure" sound.
         Click("AH");
@@ -320,20 +333,54 @@
         Until(() => Line("Exchange:") == "Exchange: (2 face down)" && Line(pile).EndsWith("(5 face down)"), 20);
     }
 
-    /// <summary>Seat 0 bids highest, then takes the first button or plays the first raised card until the hand ends.</summary>
-    static void PlayHand()
+    /// <summary>
+    /// At seat 0's turn to play, checks that the raised cards are exactly the legal PlayCard moves,
+    /// plays the first of them and waits until it has left seat 0's hand on the screen and in the
+    /// State. A hand that ends with this card is fine: the wait also ends once the controller
+    /// holds another State.
+    /// </summary>
+    static void PlayFirstRaised()
+    {
+        var game = Game;
+        // The screen may lag the State by a frame, so the raised cards get a moment to catch up.
+        Until(() => Raised.OrderBy(n => n).SequenceEqual(Legal), 5);
+        var card = Raised[0];
+        int shown = Hand.Count(n => n == card);
+        int held = game.Hands[0].Count;
+        Click(card);
+        // Jokers share one name, so the count of that name on the hand line drops by one rather
+        // than the name disappearing.
+        Until(() => Game != game || Hand.Count(n => n == card) == shown - 1, 5);
+        Assert.Equal(held - 1, game.Hands[0].Count);
+    }
+
+    /// <summary>
+    /// Seat 0 bids highest, then takes the first button or plays the first raised card until the
+    /// hand ends, and returns how many cards it played. Each card played in the Play stage goes
+    /// through PlayFirstRaised and its checks.
+    /// </summary>
+    static int PlayHand()
     {
         BidHighest();
         var game = Game;
+        int plays = 0;
         // The loop ends when the controller holds a different State, that is when the hand is
         // over.
         while (Game == game)
         {
             Until(() => Game != game || (Game.CurrentPlayer == 0 && (Buttons.Count > 0 || Raised.Count > 0)));
-            // Button 1 is taken whenever buttons are shown; otherwise the first raised card is
-            // played.
-            if (Game == game) Click(Buttons.Count > 0 ? "1" : Raised[0]);
-        }
+            if (Game != game) break;
+            // Button 1 is taken whenever buttons are shown. Raised cards before the Play stage,
+            // as when setting cards aside, are clicked as they are.
+            if (Buttons.Count > 0) Click("1");
+            else if (Game.CurrentStage == State.Stage.Play)
+            {
+                PlayFirstRaised();
+                plays++;
+            }
+            else Click(Raised[0]);
+        }
+        return plays;
     }
 
     [Fact]
@@ -372,6 +419,53 @@
     }
 
     [Fact]
+    public void EveryTurnToPlayRaisesTheLegalCardsAndThePlayedCardLeavesTheHand()
+    {
+        Load();
+        Click("Play");
+        var first = Game;
+        // PlayHand checks the raised cards and the played card at each of seat 0's turns to play.
+        int plays = PlayHand();
+        // Every trick takes a card from seat 0, so it plays at least once, and each play takes one
+        // of the 13 cards it holds once the exchange is settled.
+        Assert.InRange(plays, 1, 13);
+        Assert.Equal(13 - first.Hands[0].Count, plays);
+        Until(() => Line("Buttons:") == "Buttons: [1] Restart  [2] Quit");
+    }
+
+    [Fact]
+    public void EveryFinishedTrickIsCountedOnceAndLiesFaceDownOnItsWinnersPile()
+    {
+        Load();
+        Click("Play");
+        BidHighest();
+        // Seat 0 is its own partner and keeps the exchange where it lies, so the piles hold only
+        // trick cards.
+        Give("AS");
+        Click("Declare Ace of Spades as Partner");
+        Click("1");
+        Click("Don't Exchange");
+        var game = Game;
+        while (Game == game)
+        {
+            Until(() => Game != game || MyTurn(State.Stage.Play) && Raised.Count > 0);
+            if (Game != game) break;
+            // Seat 0 has not played to the trick in progress, so every card it has played lies in
+            // a finished trick, and every finished trick is counted once.
+            Assert.Equal(13 - game.Hands[0].Count, game.TricksTaken.Sum());
+            for (int p = 0; p < 4; p++)
+            {
+                int tricks = game.TricksTaken[p];
+                if (tricks == 0) continue;
+                string pile = GameController.i.GetPlayerName(p) + " - tricks:";
+                // Each trick adds its four cards face down to the winner's pile.
+                Until(() => Line(pile).EndsWith($"({4 * tricks} face down)"), 20);
+            }
+            PlayFirstRaised();
+        }
+    }
+
+    [Fact]
     public void TheMenusQuitEndsTheFrames()
     {
         Load();
